The bootstrapping step prepares only the mouse and keyboard before views start preloading. A product that runs on touch or pen hardware has no way to have WPF's tablet devices prepared in the same phase, so their first-use cost can land later, when the user is already waiting on the interface. Let a concrete warmup step ask for tablet devices to be warmed up too, with the choice able to depend on what the container holds. The work must finish before preloading starts and count in the logged duration. Steps that do not ask must behave exactly as today.

Execute resolves the startup parameters and the product environment, runs WarmupServices, and only afterwards looks at IsViewsPreloadEnabled. WarmupServices is documented as covering MouseDevice and KeyboardDevice and nothing else. It is private and takes no arguments, so a derived step has no way to widen that set. Touch and pen input in WPF goes through a third family, the tablet devices, and nothing in this step touches them.

That gap matters because the point of the step is to pay device setup costs before views begin to load. If nothing reads the tablet devices here, their setup is left to whichever code or window first needs them. On touch hardware that is probably somewhere in the first views, which is the moment this step is meant to keep clear. On a desktop product the same work may be wasted, so I do not want to switch it on for everybody.

The need is therefore an opt-in that belongs to the concrete step. MainViewsWarmupStep and KesMainViewsWarmupStep both derive from this class, and neither should see a difference until it asks for one. I add a protected virtual method, ShouldWarmupTabletDevices, which returns false in the base. Being virtual rather than abstract, it leaves both existing steps compiling as they are, and the default keeps their startup work and their log output as it is now.

I give the hook the container instead of making it a plain property. Execute already makes its own preload decision from an object it resolves, and a derived step may well want to decide in the same manner, from the product environment or some setting of its own. A property would force it to capture that state elsewhere. Passing IUnityContainer also adds no new type to the protected surface, because Execute already receives exactly that.

The other route would be for a derived step to override Execute and read the tablet devices itself. Called before the base method, that read would fall outside the stopwatch; called after it, the preload could already have been started. Keeping the read inside WarmupServices solves both: it happens after the keyboard access, before the elapsed time is logged, and before Execute reaches the preload check. The answer travels as a boolean parameter, so WarmupServices itself needs no knowledge of the container.

The read goes through Executers.InUiSync, for the same reason the existing comment gives for InputManager.Current: WPF input state belongs to a thread, so reading it on the bootstrap thread would prepare the wrong one. Tablet lives in System.Windows.Input alongside the device types the documentation already references, so no new import is needed. I take Tablet.TabletDevices and log its Count, which makes use of the value and also tells whoever reads the trace how many devices WPF found.

Take a step that leaves the hook alone. Today the trace goes from the PrimaryKeyboardDevice ready message, with length 1, straight to the line saying the step is done. With the new method returning false, the added block is skipped and the sequence is the same. Now take a step that returns true on a machine where WPF reports two tablet devices. At present there is nothing to override and the trace holds no tablet lines. Afterwards it gains a TabletDevices warmup message and then TabletDevices ready 2, both before the done line, whose elapsed time now includes that access.

A machine without touch hardware is the case to be careful with. The collection can be empty, so the ready message then says 0, and that is a legitimate outcome, not a failure; the step carries on to the preload check as usual. If an override throws, the exception leaves Execute before any device is warmed up, because the hook is evaluated before the WarmupServices call. I add no handling for that, since a failed Resolve on the lines just above already escapes this method in the same way. The comment about the stopwatch covering both accesses stops being true once a third is possible, so its wording has to follow, as does the summary above the method.

A test should pin down the default first: a step with no override never reads the tablet devices and writes no tablet message. A second one should override the hook to return true and check that the tablet messages come before the done line, and that they appear whether or not preloading is enabled, because the two decisions are independent. It is also worth checking that the hook receives the same container that Execute was given. The count itself depends on the machine, so a test should accept any value there, including zero.

@@ -3,6 +3,8 @@
  * thread. Then, when the product environment enables view preloading, it starts filling the
  * preloaded views pool. Execute resolves its services from the container, runs the input warmup,
  * and only then starts the preload, so the preload never begins before the warmup finishes.
+ * A derived step can ask for the WPF tablet devices, used by touch and stylus input, to be
+ * included in the warmup.
  */
 namespace NorveVia.Platform.UI.Bootstrapping
 {
@@ -36,7 +38,10 @@
         {
             var startupParams = container.Resolve<ShellStartupParameters>();
             var productEnvironment = container.Resolve<ProductEnvironment>();
-            this.WarmupServices();
+
+            // The derived step is asked once, before any device is touched.
+            var includeTabletDevices = this.ShouldWarmupTabletDevices(container);
+            this.WarmupServices(includeTabletDevices);
 
             if (productEnvironment.IsViewsPreloadEnabled)
             {
@@ -46,17 +51,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the warmup also covers the WPF tablet devices. The base step leaves them
+        /// out; a derived step for touch or stylus hardware overrides this to include them.
+        /// </summary>
+        /// <param name="container">
+        /// The container given to <see cref="Execute"/>, so the decision can rest on registered
+        /// services.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> to warm up the tablet devices after the mouse and the keyboard;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        protected virtual bool ShouldWarmupTabletDevices(IUnityContainer container)
+        {
+            return false;
+        }
+
         private void StartPreloadViews(PreloadedViewsPool preloadedViewsManager)
         {
             preloadedViewsManager.PreloadViewsAsync();
         }
 
         /// <summary>
-        /// Warmup <see cref="MouseDevice"/> and <see cref="KeyboardDevice"/> devices.
+        /// Warmup <see cref="MouseDevice"/> and <see cref="KeyboardDevice"/> devices and, on
+        /// request, the <see cref="TabletDevice"/> collection.
         /// </summary>
-        private void WarmupServices()
+        /// <param name="includeTabletDevices">
+        /// Whether the tablet devices are warmed up as well.
+        /// </param>
+        private void WarmupServices(bool includeTabletDevices)
         {
-            // The stopwatch spans both UI-thread accesses, and the logged time is their total.
+            // The stopwatch spans every UI-thread access below, the optional tablet one included,
+            // and the logged time is their total.
             var sw = Stopwatch.StartNew();
 
             // InputManager.Current belongs to the thread that reads it, so the devices are touched
@@ -77,6 +104,18 @@
                 Trace.TraceInformation($"[MainViewsWarmupStep] PrimaryKeyboardDevice ready {_.Length}");
             });
 
+            if (includeTabletDevices)
+            {
+                Executers.InUiSync(() =>
+                {
+                    Trace.TraceInformation("[MainViewsWarmupStep] TabletDevices warmup");
+                    // Unlike the lengths above, this is the real number of devices, and it is 0
+                    // on a machine without touch or stylus hardware.
+                    var tabletDevices = Tablet.TabletDevices;
+                    Trace.TraceInformation($"[MainViewsWarmupStep] TabletDevices ready {tabletDevices.Count}");
+                });
+            }
+
             // The elapsed time is read before Stop, and Stop does not change the value already
             // logged.
             Trace.TraceInformation($"MainViewsWarmupStep is done in {sw.Elapsed}");
